In the COM declarations for the command control, object and string members state their unmanaged type, but booleans, integers, key codes and the CommandConstants properties do not. Anyone comparing a declaration with the component's type library has to know the marshaler's defaults, which for bool differ between COM calls and plain native calls. Make every value and event parameter state how it crosses the boundary, including which parameters are written back, and explain how a null SaveTransaction differs from an omitted one. Member names, DispIds, managed types and the values sent must stay the same.

Both _DCommand and _DCommandEvents are dispatch interfaces, so each property value and each argument ends up in a VARIANT. The declarations here are therefore the whole contract with the component. If a managed type maps to the wrong VARIANT type, the compiler has no way to notice, and the failure only appears at run time as a type mismatch or a wrong value.

Today that contract is written down unevenly. The property just before Done marks its setter with UnmanagedType.IDispatch, BeginUndoTransaction marks its name as UnmanagedType.BStr, and EndUndoTransaction marks its argument as UnmanagedType.Struct. Done, hWndForm, OnEditOwnerChange, OnEnvironmentChange and CommandControlsUndo have bare accessors, and the key events and Idle have bare parameters. For those the reader has to supply the marshaler's defaults from memory.

I want to be careful about what is wrong here. As far as I know the runtime's rules, the defaults give the right result for each of these members, so this is a gap in the contract and not a value that arrives wrongly today. It is still worth closing, because the correctness of these lines depends on a rule that the lines do not mention.

The bool members are the strongest case. The default unmanaged form of a managed bool depends on where it is declared: a COM interface method gets the two-byte VARIANT_BOOL, while a P/Invoke signature or a structure field gets the four-byte Win32 BOOL. Someone who copies one of these signatures into another context, or compares it with one, can easily assume the wrong width. UnmanagedType.VariantBool on Done, CommandControlsUndo and the More parameter of Idle removes that doubt.

For int, short and the enum there is no such ambiguity, and I considered annotating only the booleans. That would leave the file with a new unevenness, because a bare member could mean either that the default is fine or that nobody has checked it. If every value states its type, a missing attribute on a future member stands out. So hWndForm, the two CommandConstants properties and Count get UnmanagedType.I4, and KeyCode, KeyAscii and Shift get UnmanagedType.I2.

The opposite cleanup would be to delete attributes that merely repeat a default, such as the BStr on TransactionName. I prefer not to do that, because the object arguments need theirs: a plain object would travel as a general VARIANT and not specifically as an IDispatch pointer. The file would then keep some attributes and drop others for reasons a reader would again have to reconstruct.

Marking the enum properties as I4 ties them to the underlying type of CommandConstants. C# already uses int when nothing is written, so declaring the enum with an explicit int base produces the same type. It makes the dependency visible, though, and the summary says why the base has to stay a 32-bit integer. If somebody later made it a byte, the I4 attributes on the properties would no longer fit.

hWndForm invites a different temptation, which is to turn it into an IntPtr because it is named like a window handle. I leave it as int. The declared contract is a 32-bit value, and changing the managed type would break callers and alter which VARIANT type is sent in a 64-bit process. The new summary states that the 32-bit form is deliberate, so the next reader does not take it for an oversight.

The event parameters need direction as well as type. A ref parameter is already treated as in and out, so writing [In, Out] on KeyCode, KeyAscii and More changes no behaviour. It does tell the author of a handler that the value left in the parameter goes back to the component, whereas an assignment to Shift or Count goes nowhere. That matters in this interface, because writing to the parameter is the only way a handler can answer an event that returns void.

Taking Idle as an example, suppose the component raises it with Count equal to 3 and More equal to false. With the present signature, the handler receives 3 and false, and if it sets More to true, the VARIANT_BOOL written back is -1. With the annotated signature the handler receives the same 3 and false and the same -1 goes back. For a property, setting OnEditOwnerChange to igCommandTerminate sends the 32-bit value 1 both before and after. The gain is that these results can now be read from the declaration.

The comment on EndUndoTransaction covers Missing.Value but says nothing about null, and a caller can easily treat the two as equal. With UnmanagedType.Struct, Missing.Value becomes the marker that COM uses for an omitted optional argument, whereas null becomes an empty VARIANT, which counts as supplied. The component may well react differently to each, although how it treats an empty value still has to be checked against its documentation. I only add the distinction to the comment and leave the parameter itself alone, since the program ends transactions both with and without an argument and both routes have to keep working.

Compatibility for the classes that implement _DCommandEvents is the main thing to confirm. The program has a sink helper and an event multicaster that do so with plain parameters. MarshalAs, In and Out are metadata and not part of the C# signature, so those classes still satisfy the interface without repeating them. Incoming calls are made through the interface that the connection point asks for, so the annotations on the interface are the ones that count. I do not touch any DispId, because the component fires events by those numbers.

A test can pin the contract without the control being installed. Reflection over the two interfaces should find a MarshalAsAttribute on every getter's return parameter, on every setter's value parameter and on every method parameter, with the expected UnmanagedType for each. It should also check that KeyCode, KeyAscii and More are by-reference parameters with both IsIn and IsOut set, and that the underlying type of CommandConstants is int. Such a test would fail as soon as somebody adds a member without stating its type.

Reflection cannot prove that the stated types match the component, so a manual check against its type library remains useful. If the control is available, one round trip is enough to exercise the important paths: set Done to true and read it back, raise a key event and change KeyCode in the handler, and let Idle run once with More changed. Each of these should behave as it does now, and a difference would mean that an annotation disagrees with the default it is meant to spell out.

@@ -1,6 +1,10 @@
 /*
  * Declares the COM types the wrapper uses. AxigCommand forwards its members by the DispIds of the
  * _DCommand dispatch interface, and the event sink implements _DCommandEvents.
+ *
+ * Both interfaces are called through IDispatch, so every value travels inside a VARIANT. Each value
+ * and parameter states its unmanaged type here instead of relying on the marshaler's defaults, so
+ * that a declaration can be checked directly against the component's type library.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -10,10 +14,11 @@
 	#region Enums
 
     /// <summary>
-    /// Value set for OnEditOwnerChange and OnEnvironmentChange.
+    /// Value set for OnEditOwnerChange and OnEnvironmentChange. Both properties marshal it as
+    /// UnmanagedType.I4, so the underlying type has to stay a 32-bit integer.
     /// </summary>
     [Guid("2FE1FD40-76FD-11D1-9F64-080036944303")]
-    public enum CommandConstants
+    public enum CommandConstants : int
 	{
         igCommandContinue = 0,
         igCommandTerminate = 1,
@@ -45,28 +50,50 @@
 			[param: MarshalAs(UnmanagedType.IDispatch)]
 			set;
 		}
+		/// <summary>
+		/// Travels as VT_BOOL. A VARIANT_BOOL is two bytes wide and uses -1 for true, unlike the
+		/// four-byte Win32 BOOL.
+		/// </summary>
 		[DispId(3)]
 		bool Done
 		{
+			[return:MarshalAs(UnmanagedType.VariantBool)]
 			get;
+			[param: MarshalAs(UnmanagedType.VariantBool)]
 			set;
 		}
+		/// <summary>
+		/// Travels as VT_I4. It stays a 32-bit integer in a 64-bit process as well, so it is not
+		/// declared as IntPtr.
+		/// </summary>
 		[DispId(4)]
 		int hWndForm
 		{
+			[return:MarshalAs(UnmanagedType.I4)]
 			get;
+			[param: MarshalAs(UnmanagedType.I4)]
 			set;
 		}
+		/// <summary>
+		/// Travels as VT_I4 holding the numeric value of a CommandConstants member.
+		/// </summary>
 		[DispId(5)]
 		CommandConstants OnEditOwnerChange
 		{
+			[return:MarshalAs(UnmanagedType.I4)]
 			get;
+			[param: MarshalAs(UnmanagedType.I4)]
 			set;
 		}
+		/// <summary>
+		/// Travels as VT_I4 holding the numeric value of a CommandConstants member.
+		/// </summary>
 		[DispId(6)]
 		CommandConstants OnEnvironmentChange
 		{
+			[return:MarshalAs(UnmanagedType.I4)]
 			get;
+			[param: MarshalAs(UnmanagedType.I4)]
 			set;
 		}
 		[DispId(7)]
@@ -78,10 +105,15 @@
 			set;
 		}
 
+		/// <summary>
+		/// Travels as VT_BOOL, in the same form as Done.
+		/// </summary>
 		[DispId(10)]
 		bool CommandControlsUndo
 		{
+			[return:MarshalAs(UnmanagedType.VariantBool)]
 			get;
+			[param: MarshalAs(UnmanagedType.VariantBool)]
 			set;
 		}
 
@@ -89,7 +121,8 @@
 		void BeginUndoTransaction([MarshalAs(UnmanagedType.BStr)] string TransactionName);
 		/// <summary>
 		/// Optional with UnmanagedType.Struct makes SaveTransaction a VARIANT that may be omitted.
-		/// Passing Missing.Value sends it as not supplied.
+		/// Passing Missing.Value sends it as not supplied. Passing null is different: it sends an
+		/// empty VARIANT, which counts as a supplied argument.
 		/// </summary>
 		[DispId(9)]
 		void EndUndoTransaction([Optional, MarshalAs(UnmanagedType.Struct)] object SaveTransaction);
@@ -105,6 +138,8 @@
 	/// <summary>
 	/// Events arrive as dispatch calls by DispId, so these numbers must match what the component
 	/// fires. The negative ones are the standard key-event DispIds.
+	/// A parameter marked [In, Out] is passed by reference: the component supplies a value, and the
+	/// value the handler leaves there is copied back. All other parameters only go in.
 	/// </summary>
 	[ComImport(), Guid("2FE1FD42-76FD-11D1-9F64-080036944303"), InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
 	public interface _DCommandEvents
@@ -118,17 +153,36 @@
 		[DispId(3)]
 		void Terminate();
 
+		/// <summary>
+		/// KeyCode is a by-reference VT_I2 and Shift is a VT_I2.
+		/// </summary>
 		[DispId(-602)]
-		void KeyDown(ref short KeyCode, short Shift);
+		void KeyDown(
+			[In, Out, MarshalAs(UnmanagedType.I2)] ref short KeyCode,
+			[In, MarshalAs(UnmanagedType.I2)] short Shift);
 
+		/// <summary>
+		/// KeyAscii is a by-reference VT_I2.
+		/// </summary>
 		[DispId(-603)]
-		void KeyPress(ref short KeyAscii);
+		void KeyPress(
+			[In, Out, MarshalAs(UnmanagedType.I2)] ref short KeyAscii);
 
+		/// <summary>
+		/// KeyCode is a by-reference VT_I2 and Shift is a VT_I2.
+		/// </summary>
 		[DispId(-604)]
-		void KeyUp(ref short KeyCode, short Shift);
+		void KeyUp(
+			[In, Out, MarshalAs(UnmanagedType.I2)] ref short KeyCode,
+			[In, MarshalAs(UnmanagedType.I2)] short Shift);
 
+        /// <summary>
+        /// Count is a VT_I4. More is a by-reference VT_BOOL, so two bytes are written back.
+        /// </summary>
         [DispId(4)]
-        void Idle(int Count, ref bool More);
+        void Idle(
+            [In, MarshalAs(UnmanagedType.I4)] int Count,
+            [In, Out, MarshalAs(UnmanagedType.VariantBool)] ref bool More);
 
 		[DispId(5)]
 		void Initialize();
